When the hero button list is refreshed, the rule that ties a button to its hero's live object is written out twice, once for the regular hero objects and once for the wanted controller's. A fix to one copy can easily miss the other, leaving some heroes half linked. The rule should be stated once, and every button and hero should end up linked exactly as today.

For a hero in battle, the refresh walks `_listHeroObj`, takes the `csHeroBase` of each object and compares its `mHeroKey` with the hero record's "Key". On a match it sets three things: the button's `mHeroBase`, the object's `mIndex` and the object's `mHeroButton`. If `mMainController.mWantedController` is set, the same walk runs again over that controller's `mHeroObj`, with the same comparison and the same three assignments. Only the list differs. Nothing is wrong with the result today; the weakness is that a two-way link is kept in two copies, so a change to the matching or to what gets linked has to be made twice.

I want one private method, `LinkHeroBase`, that takes the button, the list to search and the hero's index, and have the battle branch call it once per list. Joining both lists into one and looping over that would also remove the repetition, but it needs a fresh list for each refresh, and appending to `_listHeroObj` itself is risky because it is probably a list owned by another controller. Two calls leave both lists alone and keep the null check on the wanted controller where it is.

Order matters. The comment above the loops says a later match overwrites an earlier one, and that holds across both lists as well as within one. So the method must not stop at the first match, and the wanted list must still be searched second. Suppose index 2 has the key "Hero_47", and one object in each list carries that key. Under the present lines the button ends with the wanted object in `mHeroBase`, while both objects have `mIndex` 2 and point at the button. With the two calls in the same order, the result is the same. If only `_listHeroObj` holds a match, the second call assigns nothing and the first link stands; if neither does, `mHeroBase` is left untouched by both forms.

The present code picks the button with `_sort` but stores `i` as the object's index. I pass the button and the index as separate arguments so that each keeps its present source, and the refactoring doesn't rest on the two counters agreeing. The key is still read from `mHeroInfo` at the comparison. An object without a `csHeroBase` component fails at the same comparison as before; adding a guard there would be a change of behaviour, so I leave it out.

The main game controller calls `RefreshList()` and reaches into `mListButton`, and neither changes for it, since the new method is private. A test should pin down a match in the first list only, in the wanted list only, and in both, checking the link from each side. The case with both is the most useful, because it would catch swapped calls or an exit before the second call.

@@ -86,29 +86,10 @@
                 {
                     // A later match overwrites an earlier one; the matched object gets its list
                     // position and its button, so each side points at the other.
-                    for (int k = 0; k < _listHeroObj.Count; k++)
-                    {
-                        csHeroBase Hb = _listHeroObj[k].GetComponent<csHeroBase>();
-                        if (Hb.mHeroKey == mHeroInfo[i]["Key"])
-                        {
-                            mListButton[_sort].mHeroBase = Hb;
-                            Hb.mIndex = i;
-                            Hb.mHeroButton = mListButton[_sort];
-                        }
-                    }
+                    LinkHeroBase(mListButton[_sort], _listHeroObj, i);
                     if (mMainController.mWantedController != null)
                     {
-                        List<GameObject> Herolist = mMainController.mWantedController.mHeroObj;
-                        for (int k = 0; k < Herolist.Count; k++)
-                        {
-                            csHeroBase Hb = Herolist[k].GetComponent<csHeroBase>();
-                            if (Hb.mHeroKey == mHeroInfo[i]["Key"])
-                            {
-                                mListButton[_sort].mHeroBase = Hb;
-                                Hb.mIndex = i;
-                                Hb.mHeroButton = mListButton[_sort];
-                            }
-                        }
+                        LinkHeroBase(mListButton[_sort], mMainController.mWantedController.mHeroObj, i);
                     }
                     mListButton[_sort].mHeroInfo = mHeroInfo[i];
                     mListButton[_sort].mIndex = i;
@@ -149,6 +130,21 @@
                     mListButton[i].gameObject.SetActive(true);
                     mListButton[i].EmptySlot();
                 }
+            }
+        }
+    }
+
+    // Links the button with every object in the list that carries the key of hero _index.
+    void LinkHeroBase(csHeroButtonDragDrop _button, List<GameObject> _listObj, int _index)
+    {
+        for (int k = 0; k < _listObj.Count; k++)
+        {
+            csHeroBase Hb = _listObj[k].GetComponent<csHeroBase>();
+            if (Hb.mHeroKey == mHeroInfo[_index]["Key"])
+            {
+                _button.mHeroBase = Hb;
+                Hb.mIndex = _index;
+                Hb.mHeroButton = _button;
             }
         }
     }
